In the LeitstandEinzelfertigung enumerations, several comments promise fixed numbers: LEFsuchtyp matches suchtyp, LEFablageTyp matches LEFzuordnungTyp, LEFagMeldungTyp lines up with FLSagMeldungTyp. Most of these numbers follow only from a member's position, so inserting or reordering a name silently breaks the promise. Some of the comments also sit on a member they do not describe.

Every enumeration whose comments state a number should have numbers that survive reordering, and LEFablageTyp must not be able to drift from LEFzuordnungTyp. Notes about a whole enumeration should appear on that enumeration. All names, their current numbers and their order stay as they are.

The enumerations I am concerned with carry comments that treat their numbers as a contract. LEFsuchtyp says that the numbers 0 to 6 agree with suchtyp, LEFablageTyp says that it shares its numbers with LEFzuordnungTyp, and LEFagMeldungTyp says that its later names line up with FLSagMeldungTyp. The code, however, hardly writes these numbers down. Apart from a few explicit values, each number is simply the previous one plus one, so the contract lives in the order of the lines.

That is fragile because the order of an enumeration looks like a matter of taste. Someone who sorts the members or puts a new one next to a related name changes every number after that point. The compiler accepts this without a word, because all names still exist. Only code that casts between two enumerations, or that keeps the number somewhere, would behave differently, and it would do so far from the cause.

LEFablageTyp and LEFzuordnungTyp show the problem best. Today LEFablageTyp.MASCHINE is the literal 3, and a comment explains that this is the number of LEFzuordnungTyp.MASCHINE. Suppose a new member is inserted in LEFzuordnungTyp between FREMDLEISTER and SPEDITION. Under the present lines SPEDITION becomes 3 and MASCHINE becomes 4, while LEFablageTyp.MASCHINE stays 3. A cast of LEFablageTyp.MASCHINE to LEFzuordnungTyp then yields SPEDITION instead of MASCHINE.

For this pair I can do better than repeat the literals. Both types are in the same namespace, and an enum member may be initialised with any constant expression, so LEFablageTyp can take LAGER, FREMDLEISTER, SPEDITION and MASCHINE directly from LEFzuordnungTyp through a cast to int. With the insertion from the previous paragraph, SPEDITION and MASCHINE in LEFzuordnungTyp keep their written 2 and 3, and LEFablageTyp follows them in any case. If a later change renumbers LEFzuordnungTyp on purpose, LEFablageTyp moves with it after a rebuild. The direction is right as well, because the existing comment already names LEFzuordnungTyp as the source.

I do not use the same technique for suchtyp or FLSagMeldungTyp. The comment on LEFsuchtyp says that it mirrors suchtyp member for member, but the exact spelling of the names over there still has to be checked, and for FLSagMeldungTyp the comment only says that the later names line up. FLSzuordnungTyp is a clear warning against tying too much together, since MASCHINE is 0 there and 3 here. For these relations I write the literal numbers and keep the note that explains them.

The longest case is LEFagMeldungTyp. It starts with 0 to 2, leaves out 3 to 5 and continues with NETTOZEIT_MIT_RATE at 6. From there a reader has to count thirteen lines to learn that SPEDITION2 is 19, which is why that member carries a comment of its own saying so. With every number written out, the comment on SPEDITION2 has nothing left to say, so I drop it. The gap from 3 to 5 still deserves an explanation, and that note stays.

LEFfehlermeldungenTyp contains a trap that I want to spell out. KOSTEN_ZU_TEUER is 6 there but 17 in LEFagMeldungTyp, and 17 in LEFfehlermeldungenTyp is KOSTEN_GERINGER. Casting LEFagMeldungTyp.KOSTEN_ZU_TEUER to LEFfehlermeldungenTyp therefore gives the opposite message, both today and afterwards. I leave the numbers alone, because changing them could alter results elsewhere, but I extend the comment so that nobody takes the shared number for a correspondence.

The placement of the comments is the second weakness. A summary inside the braces belongs to the member that follows it, so an editor shows the remark about KEIN being last when the reader points at EINZELTAG. In the same way, the remark about MASCHINE is attached to LAGER in LEFzuordnungTyp, and the range from INFO to KRITISCH is attached to WARNUNG. I move such notes into a remarks element on the enumeration itself. Notes that really describe their own member, such as the one on IMMER or the one on MITTE, stay where they are.

Compatibility is the main constraint, so every number I write has to be the number that the member has now. LEFsuchtyp runs from 0 to 6, LEFzeitmodellTyp from 0 to 5 and LEFabgeschlossen from 0 to 3. In LEFagMeldungTyp, KOLLISION is 16, KOSTEN_ZU_TEUER is 17 and KOSTEN_GERINGER is 18. In LEFfehlermeldungenTyp, KOSTEN_MASCHAUSLASTUNG follows KOSTEN_GERINGER and is therefore 18. The type of all these enumerations remains int.

The declaration order stays too, and not only for readability. Several members share a number, for example LAGER with NORMAL and ABLAGE in LEFablageTyp. .NET does not promise which of the shared names ToString returns for such a value. Since neither the numbers nor the order of the names changes, the change gives that lookup no reason to answer differently from today.

Written numbers do not prevent every mistake. C# allows two members with the same number and gives no warning. If somebody inserts a member without a number after FREMDLEISTER in LEFzuordnungTyp, it gets 2 and becomes a silent second name for SPEDITION. That is still better than now, because only the new member is wrong and the established ones keep their meaning. The numbers on the neighbouring lines also make it obvious that a free one has to be chosen.

I considered separate conversion methods between the paired enumerations, with a switch over the names. For LEFablageTyp and LEFzuordnungTyp that would be more code than the relation needs, and existing casts would gain nothing unless each of them were replaced. Fixing the numbers at the declaration protects every present cast without touching a caller. One limit remains: ARBEITSKRAFT is 4 in LEFzuordnungTyp and has no counterpart in LEFablageTyp, so a cast in that direction produces an unnamed value, as it does today.

I restrict the work to enumerations whose comments state a number, including LEFabgeschlossen, where KEIN_WERT is described as the unset value 0. Callers use other types from this namespace purely by name, for example LEFzeitberechnung.ÄNDERE_ZEITSPANNE when a start time is set and LEFzugehörigkeit.IGNORIEREN when assignments are sorted. No comment ties those two types to a number, so I leave them alone.

A test should pin the numbers themselves, because that is the promise. It should compare each member of these enumerations, cast to int, with its literal value, and include the shared names. For LEFablageTyp it should also check that LAGER, FREMDLEISTER, SPEDITION and MASCHINE equal the members of the same name in LEFzuordnungTyp. A comparison of LEFsuchtyp with suchtyp by name and number would be worth having as well, since that relation still rests on a comment and two sets of literals.

@@ -7,18 +7,18 @@
     /// <summary>
     /// Die Möglichen Suchtypen die einen Fertigungsauftrag aus Sicht des Auftragstatus filtern
     /// </summary>
+    /// <remarks>
+    /// Mirrors suchtyp member for member, so the numbers 0 to 6 agree.
+    /// </remarks>
     public enum LEFsuchtyp
     {
-        /// <summary>
-        /// Mirrors suchtyp member for member, so the numbers 0 to 6 agree.
-        /// </summary>
-        ALLES,
-        ANGEBOTE,
-        AUFTRÄGE,
-        ALLES_ABGESCHLOSSEN,                // Diese Ausdrücke vereinen dann auch schon abgeschlossene
-        ALLES_NICHT_ABGESCHLOSSEN,          // mit Angebote/Aufträgen/Alle.
-        AUFTRÄGE_ABGESCHLOSSEN,
-        AUFTRÄGE_NICHT_ABGESCHLOSSEN
+        ALLES = 0,
+        ANGEBOTE = 1,
+        AUFTRÄGE = 2,
+        ALLES_ABGESCHLOSSEN = 3,            // Diese Ausdrücke vereinen dann auch schon abgeschlossene
+        ALLES_NICHT_ABGESCHLOSSEN = 4,      // mit Angebote/Aufträgen/Alle.
+        AUFTRÄGE_ABGESCHLOSSEN = 5,
+        AUFTRÄGE_NICHT_ABGESCHLOSSEN = 6
     }
 
     /// <summary>
@@ -29,26 +29,27 @@
         /// <summary>
         /// IMMER is 0 and is the default visibility.
         /// </summary>
-        IMMER,
-        NICHT_ARCHIVIERT,
-        NIE,
-        ARCHIVIERT
+        IMMER = 0,
+        NICHT_ARCHIVIERT = 1,
+        NIE = 2,
+        ARCHIVIERT = 3
     }
 
     /// <summary>
     /// Gibt an ob der Kundenauftrag/Bestellung direkt von einem Fremdleistungspartner (FL) oder vom 
     /// Lager aus (L) bedient wird.
     /// </summary>
+    /// <remarks>
+    /// LAGER, FREMDLEISTER, SPEDITION and MASCHINE take their numbers (0 to 3) from
+    /// LEFzuordnungTyp, so the same name always has the same number in both enumerations.
+    /// </remarks>
     public enum LEFablageTyp
     {
-        /// <summary>
-        /// LAGER, FREMDLEISTER and SPEDITION hold 0 to 2, the same numbers as in LEFzuordnungTyp.
-        /// </summary>
-        LAGER,
-        FREMDLEISTER,
-        SPEDITION,
-        // die Zahl von LEFzuordnungTyp.MASCHINE (gleiche Zahlen wie dort): Ablage vom Typ Maschine (LEFzuordnung.LadeFaIDs)
-        MASCHINE = 3,
+        LAGER = (int)LEFzuordnungTyp.LAGER,
+        FREMDLEISTER = (int)LEFzuordnungTyp.FREMDLEISTER,
+        SPEDITION = (int)LEFzuordnungTyp.SPEDITION,
+        // Ablage vom Typ Maschine (LEFzuordnung.LadeFaIDs)
+        MASCHINE = (int)LEFzuordnungTyp.MASCHINE,
         // die Ablagen (Lager) unter den Namen, die die Ressourcenliste und das Formular nennen
         NORMAL = LAGER,
         ABLAGE = LAGER
@@ -57,17 +58,17 @@
     /// <summary>
     /// Die verschiedenen TageModellTypen
     /// </summary>
+    /// <remarks>
+    /// KEIN is last (5), so the default value is EINZELTAG and not KEIN.
+    /// </remarks>
     public enum LEFzeitmodellTyp
     {
-        /// <summary>
-        /// KEIN is last (5), so the default value is EINZELTAG and not KEIN.
-        /// </summary>
-        EINZELTAG,
-        WOCHENTAG,
-        SAMSTAG,
-        SONNTAG,
-        FEIERTAG,
-        KEIN
+        EINZELTAG = 0,
+        WOCHENTAG = 1,
+        SAMSTAG = 2,
+        SONNTAG = 3,
+        FEIERTAG = 4,
+        KEIN = 5
     }
     /// <summary>
     /// Die Möglichen Zeitberechnungen wenn etwas an der Ablage/Feinterminierung verändert wird
@@ -107,52 +108,49 @@
         /// Durch negative Zeitspannen kann dies aber auch dazu führen, dass obwohl der Auftrag
         /// als nicht abgeschlossen gesehen wird er nicht als verspätet bewertet wird und umgekehrt
         /// </summary>
-        AUTOMATISCH_NEIN,
+        AUTOMATISCH_NEIN = 0,
         /// <summary>
         /// Der Auftrag ist nicht abgeschlossen, jedoch wird er (solange er nicht von der Suche erfasst wird)
         /// als nicht verspätet behandelt.
         /// </summary>
-        AUTOMATISCH_JA,
+        AUTOMATISCH_JA = 1,
         /// <summary>
         /// Was oben als AUTOMATISCH_NEIN berechnet wurde (wird im Hauptfenster auch so gesetzt)
         /// </summary>
-        NEIN,
+        NEIN = 2,
         /// <summary>
         /// Was oben als AUTOMATISCH_JA berechnet wurde (wird im Hauptfenster auch so gesetzt)
         /// </summary>
-        JA,
+        JA = 3,
         // der ungesetzte Wert (0) unter dem Namen, den das Laden der Zuordnungen nennt
         KEIN_WERT = AUTOMATISCH_NEIN,
     }
     /// <summary>
     /// Alle möglichen Meldungstypen einer Fertigungsaufrags
     /// </summary>
+    /// <remarks>
+    /// Values 3 to 5 are unused. NETTOZEIT_MIT_RATE starts at 6, and the later names line up
+    /// with FLSagMeldungTyp.
+    /// </remarks>
     public enum LEFagMeldungTyp
     {
-        NOCH_NICHT_BEGONNEN,
-        VERSPÄTET_BEGONNEN,
-        VERSPÄTET_BEENDET,
-        /// <summary>
-        /// Values 3 to 5 are unused. NETTOZEIT_MIT_RATE starts at 6, and the later names line up
-        /// with FLSagMeldungTyp.
-        /// </summary>
+        NOCH_NICHT_BEGONNEN = 0,
+        VERSPÄTET_BEGONNEN = 1,
+        VERSPÄTET_BEENDET = 2,
         NETTOZEIT_MIT_RATE = 6,
-        NETTOZEIT,
-        NICHT_EINGEPLANT,
-        ERFASSUNG_LÄUFT,
-        VERSPÄTET_NOCH_NICHT_BEENDET,
-        FL_MASCHINE,
-        EL_FREMDLEISTER,
-        RÜSTZEIT,
-        SPEDITION,
-        REIHENFOLGE,
-        KOLLISION,
-        KOSTEN_ZU_TEUER,
-        KOSTEN_GERINGER,
-        /// <summary>
-        /// SPEDITION2 is 19, one above KOSTEN_GERINGER.
-        /// </summary>
-        SPEDITION2,
+        NETTOZEIT = 7,
+        NICHT_EINGEPLANT = 8,
+        ERFASSUNG_LÄUFT = 9,
+        VERSPÄTET_NOCH_NICHT_BEENDET = 10,
+        FL_MASCHINE = 11,
+        EL_FREMDLEISTER = 12,
+        RÜSTZEIT = 13,
+        SPEDITION = 14,
+        REIHENFOLGE = 15,
+        KOLLISION = 16,
+        KOSTEN_ZU_TEUER = 17,
+        KOSTEN_GERINGER = 18,
+        SPEDITION2 = 19,
         // die Namen, die die Konfliktprüfung der Zeichenfläche (ZeichenObjektCollection) nennt
         MEHRFACH_BELEGUNG = KOLLISION,
         UEBERLAPPUNG_TECHPOS = REIHENFOLGE,
@@ -166,16 +164,17 @@
     /// <summary>
     /// Die Art der Zuordnung
     /// </summary>
+    /// <remarks>
+    /// MASCHINE is 3 here but 0 in FLSzuordnungTyp.
+    /// LEFablageTyp takes its numbers from this enumeration.
+    /// </remarks>
     public enum LEFzuordnungTyp
     {
-        /// <summary>
-        /// MASCHINE is 3 here but 0 in FLSzuordnungTyp.
-        /// </summary>
-        LAGER,
-        FREMDLEISTER,
-        SPEDITION,
-        MASCHINE,
-        ARBEITSKRAFT,
+        LAGER = 0,
+        FREMDLEISTER = 1,
+        SPEDITION = 2,
+        MASCHINE = 3,
+        ARBEITSKRAFT = 4,
         // die Überschrift der Ablagen (Lager), wie die Zeichenfläche sie nennt
         ABLAGE = LAGER
     }
@@ -188,12 +187,12 @@
         /// Sortierung in der Startzeit ist Bestandteil einiger wichtiger Kalkulationen
         /// und Filterfunktionen und deshalb auch standardgemäß aktiviert.
         /// </summary>
-        STARTZEIT,
-        ENDEZEIT,
+        STARTZEIT = 0,
+        ENDEZEIT = 1,
         /// <summary>
         /// Value 2 is MITTE here but AUFTRAGNUMMER in FLSsortierung.
         /// </summary>
-        MITTE,
+        MITTE = 2,
     }
 
     /// <summary>
@@ -209,36 +208,37 @@
     /// <summary>
     /// Prioritäten der Fehlermeldungen
     /// </summary>
+    /// <remarks>
+    /// Values rise from INFO 0 to KRITISCH 2.
+    /// </remarks>
     public enum LEFfehlermeldungenPriorität
     {
         /// <summary>
         /// Info-Priorität ist nie kritisch und wird als Hinweis wie z.B. abgelegter Auftrag verspätet abgelegt
         /// angesehen.
         /// </summary>
-        INFO,
-        /// <summary>
-        /// Values rise from INFO 0 to KRITISCH 2.
-        /// </summary>
-        WARNUNG,
-        KRITISCH,
+        INFO = 0,
+        WARNUNG = 1,
+        KRITISCH = 2,
     }
     /// <summary>
     /// LEF Meldungstypen kategorisiert die zu erwartenden Fehler.
     /// </summary>
     public enum LEFfehlermeldungenTyp
     {
-        PLANUNG_AK,
-        PLANUNG_MASCH,
-        PLANUNG_ELFL,
-        PLANUNG_REIHENFOLGE,
-        TERMINE_VERSPÄTET,
-        TERMINE_LIEFERDATUM,
-        /// <summary>
-        /// This is 6, while KOSTEN_ZU_TEUER in LEFagMeldungTyp is 17.
-        /// </summary>
-        KOSTEN_ZU_TEUER,
+        PLANUNG_AK = 0,
+        PLANUNG_MASCH = 1,
+        PLANUNG_ELFL = 2,
+        PLANUNG_REIHENFOLGE = 3,
+        TERMINE_VERSPÄTET = 4,
+        TERMINE_LIEFERDATUM = 5,
+        /// <summary>
+        /// This is 6, while KOSTEN_ZU_TEUER in LEFagMeldungTyp is 17. The number 17 is
+        /// KOSTEN_GERINGER here, so a cast between the two enumerations changes the meaning.
+        /// </summary>
+        KOSTEN_ZU_TEUER = 6,
         KOSTEN_GERINGER = 17,
-        KOSTEN_MASCHAUSLASTUNG,
+        KOSTEN_MASCHAUSLASTUNG = 18,
         // die Namen, die die Kostenprüfung der Zeichenfläche nennt
         WIRT_KONTO_ELFL = KOSTEN_GERINGER,
         KOSTEN_ELFL = KOSTEN_ZU_TEUER,
